Tests in a suite are meant to sort by Id, but the order is only dependable for Ids that fit an int. An Id such as 3000000000 sorts as if it were 0 and lands ahead of 1, and Ids that are not numbers, such as T2 and T10, all tie, so their relative order is left to chance. Sorting should respect the real size of a numeric Id and give different Ids a fixed, readable order, with T2 before T10. Non-numeric Ids should keep sorting as 0 against numeric ones, and IdAsInt must keep its present values.

The ordering rests on one expression: CompareTo returns IdAsInt.CompareTo of the other test's IdAsInt. IdAsInt parses Id with int.TryParse and falls back to 0 when the parse fails. That fallback is harmless as a reading of a single Id, but as a sort key it throws information away, because every Id that fails to parse ends up with the same key.

Two different kinds of Id fail that parse. One is text such as T2, which really has no number. The other is a perfectly good number that does not fit an int. The comment on IdAsInt mentions only the first kind, so the second is an unannounced trap: a large number does not merely lose precision, it turns into 0 and moves to the other end of the list.

Take Ids 3000000000 and 2. Under the present lines the first gives IdAsInt 0 and the second gives 2, so CompareTo answers that 3000000000 comes first. With the new lines both are read as BigInteger, 3000000000 is compared with 2, and the result is positive, so the large Id comes last where a reader expects it.

Now take T10 and T2. At present both give 0 and CompareTo returns 0. The sorts in the standard library that work in place, Array.Sort and List.Sort, are not stable, so a tie means the two may swap places depending on what else is in the list. I infer that a suite's tests are sorted by one of those, which still has to be checked, but a comparison that calls two different Ids equal is a poor base for any sort.

The obvious small repair is to widen IdAsInt or change its fallback. I don't want that. It is a public int, and SuiteRunData tests it against 0, probably to spot a test whose Id is not a usable number. Changing what it returns for odd Ids would alter that decision. So IdAsInt keeps its code and its values, and only its comment changes: it should admit the out-of-range case and stop claiming to be the sort key.

Sorting gets its own private key instead, IdNumber, which reads the Id with BigInteger.TryParse. I prefer BigInteger to long because long would only push the same limit further out. The default number style of that overload is the same integer style int.TryParse uses, including surrounding white space and a leading sign, so any Id that parses today parses to the same value. Being private, the property also stays out of XML serialization, which matters in a class carrying the XmlInclude attributes, and it adds no field to the serialized state.

For an Id that is not a number, IdNumber gives 0, just as the old key did. I considered putting such Ids after all numbers, which some people would find tidier, but it would move tests whose place is well defined today. T10 compared with 5 is 0 against 5 now and remains so. The only pairs whose existing strict order can change are those involving a number outside the int range, and those are the ones sorted wrongly.

What remains is the tie. When the numbers are equal, CompareTo goes on to the text of the Ids. A plain ordinal comparison would make the order fixed, but it would put T10 ahead of T2, because the character 1 is below 2. Since the numeric part is clearly what these Ids are sorted by elsewhere, I split the text into runs of digits and runs of other characters and compare digit runs as numbers. For T10 and T2 the first runs are both T, then 10 is compared with 2, and T2 comes first.

The run comparison has to be a consistent order, or a sort can misbehave. Two digit runs compare by value, and everything else compares ordinally. A digit run against another run is decided by its first character, and that character is always either below 0 or above 9 on the non-digit side, so all digit runs sit together in one block and the order is transitive. For the same reason I test for the characters 0 to 9 directly and do not use char.IsDigit, which accepts digits of other scripts.

If one text runs out first, the shorter one sorts first, so T comes before T1. If all runs are equal in value but the spelling differs, as with T01 and T1, a last ordinal comparison decides and T01 comes first. This also applies to 07 and 7, which compare as equal today and are now ordered. After this, CompareTo returns 0 only for the same Id text, with a missing Id and an empty one treated as the same. A caller using CompareTo as an equality check on the number would notice, but that seems an unlikely use.

Some things I leave alone on purpose. CompareTo still casts its argument to TestData, so a wrong type or a null fails as it does now; how it should answer those is a separate question. Two tests that both lack an Id still tie, because there is nothing in the Id to tell them apart, and inventing a second criterion such as the table name would go beyond ordering by Id.

A test should pin the order of a shuffled list with Ids 2, 3000000000, T10, T2 and 1: the result should be T2, T10, 1, 2, 3000000000, whatever the starting arrangement. It should also check that IdAsInt is still 0 for 3000000000 and for T2, that swapping the two operands flips the sign of the result, that T01 and T1 do not compare as equal, and that a null Id against an empty one gives 0. A negative Id such as -1 belongs in there too, since it must still come before the text Ids.

@@ -1,3 +1,4 @@
+using System.Numerics;
 using System.Xml.Serialization;
 using SelviTix.GeoData.Common.DataAccess;
 using SelviTix.GeoData.Sentry.Data.Connectivity;
@@ -10,6 +11,7 @@
 
 /// <summary>
 /// One configured test of a suite: its kind, the table(s) it reads and the run it creates.
+/// Tests sort by their Id, see <see cref="CompareTo"/>.
 /// </summary>
 [Serializable]
 [XmlInclude(typeof(WhereClauseData))]
@@ -81,11 +83,20 @@
     }
 
     /// <summary>
-    /// The Id as a number for sorting; an Id that is not a number gives 0.
+    /// The Id as an int; an Id that is not a number, or does not fit an int, gives 0.
+    /// Sorting does not use this value, because all such Ids would tie.
     /// </summary>
     public int IdAsInt
     {
         get { return int.TryParse(Id, out int id) ? id : 0; }
+    }
+
+    /// <summary>
+    /// The Id as a number of any size for sorting; an Id that is not a number gives 0.
+    /// </summary>
+    private BigInteger IdNumber
+    {
+        get { return BigInteger.TryParse(Id, out BigInteger number) ? number : BigInteger.Zero; }
     }
 
     public abstract TestRun CreateRun();
@@ -134,10 +145,64 @@
     }
 
     /// <summary>
-    /// Orders tests by their numeric Id.
+    /// Orders tests by their numeric Id, whatever its size; an Id that is not a number counts as 0.
+    /// Ids with the same number are ordered by their text, so only tests with the same Id tie.
     /// </summary>
     public int CompareTo(object obj)
     {
-        return IdAsInt.CompareTo(((TestData)obj).IdAsInt);
+        var other = (TestData)obj;
+        int result = IdNumber.CompareTo(other.IdNumber);
+        return result != 0 ? result : CompareIdText(Id ?? string.Empty, other.Id ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Compares two Ids run by run, with digits compared as numbers, so that T2 comes before T10.
+    /// </summary>
+    private static int CompareIdText(string left, string right)
+    {
+        int leftIndex = 0;
+        int rightIndex = 0;
+        while (leftIndex < left.Length && rightIndex < right.Length)
+        {
+            int result = CompareRuns(ReadRun(left, ref leftIndex), ReadRun(right, ref rightIndex));
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        // The Id with nothing left comes first; T01 and T1 differ only in their spelling.
+        int remaining = (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+        return remaining != 0 ? remaining : string.CompareOrdinal(left, right);
+    }
+
+    private static int CompareRuns(string left, string right)
+    {
+        if (IsDigit(left[0]) && IsDigit(right[0]))
+        {
+            return BigInteger.Parse(left).CompareTo(BigInteger.Parse(right));
+        }
+
+        return string.CompareOrdinal(left, right);
+    }
+
+    /// <summary>
+    /// Reads the digits, or the characters other than digits, from index on and moves index past them.
+    /// </summary>
+    private static string ReadRun(string text, ref int index)
+    {
+        int start = index;
+        bool digits = IsDigit(text[start]);
+        while (index < text.Length && IsDigit(text[index]) == digits)
+        {
+            index++;
+        }
+
+        return text.Substring(start, index - start);
+    }
+
+    private static bool IsDigit(char c)
+    {
+        return c >= '0' && c <= '9';
     }
 }
